The sign-in tests stop once a refused sign-in has left the game offline with the connect button enabled. Nothing proves that the button still works. A player who is refused once and tries again at the title should end up signed in, with the profile saved and friends loaded. Please cover that recovery, so a refusal that blocks later attempts is caught.

The existing refusal check ends on three facts: SNS.Instance.connected is false, MyPlayerInfo.Instance.id is the empty string, and login.connectBtnUi.isEnabled is true. The last one is the interesting one, because an enabled connect button is a promise that the player may try again. The check takes the promise at face value and never presses the button. If the refused attempt left some busy state behind, so that every later attempt was silently ignored, all three lines would still pass while the player stayed offline.

I want a case of its own rather than more steps at the end of the current one. By the time those assertions run, introPlayed is already true and play has moved on, so a second attempt there would mix the retry with leaving the title. A fresh game that stays at the title, refused and then accepted through the same OnConnectSNSClicked message, keeps the question narrow. It also exercises a refusal that comes from the connect button itself. Calling SNS.Instance.Login() directly for the second attempt would be shorter, but it would skip the button's own handling, which is where a stuck state could well sit.

The sequence has two observable stages. With refuseNextLogin set to true, the first press should give connected false, id "" and an enabled button. That middle stage has to be asserted, otherwise a refusal that never took effect would let the case pass as an ordinary sign-in. The second press should give connected true, id "100001" and a disabled button. Under the present lines only the first set of values is ever compared after a refusal; with the new case, a game that still reports connected false and id "" after the second press fails at the first assertion of the second stage.

The in-memory state alone is not enough, since a half-finished recovery could flip connected without completing the rest. So I also read PI_.info back from the data folder and expect the id "100001" and the name "Local Player", and I expect an installedCount of 2 in the friend data. A retry that signs in but skips the save or the friend list is then caught too. I set the flag only once: its name says it covers the next login, so the second press should be accepted without any clearing. That the refusal is used up by the first press, and that the button's handler finishes without needing further engine steps, is probably so but should be confirmed when the case is run.

The summary comment above the class lists what the tests cover and mentions only a refused sign-in, so it needs to name the retry as well. Nothing in the existing refusal assertions has to change, because they still describe the offline outcome correctly; the new case continues from the point where they leave off.

@@ -7,8 +7,8 @@
 
 namespace Game.Tests
 {
-	// [D] J09 sign-in, J29 automatic wall posts, J41 Play Games score, J18 local notifications, and a refused
-	// sign-in (J33 is in ServerTests, against the server stand-in).
+	// [D] J09 sign-in, J29 automatic wall posts, J41 Play Games score, J18 local notifications, a refused
+	// sign-in, and the retry after it (J33 is in ServerTests, against the server stand-in).
 	public class SnsTests : IDisposable
 	{
 		string dir;
@@ -84,6 +84,33 @@
 			Assert.False(SNS.Instance.connected);
 			Assert.Equal("", MyPlayerInfo.Instance.id);
 			Assert.True(login.connectBtnUi.isEnabled);
+		}
+
+		[Fact]
+		public void RefusedSignInCanBeRetriedFromTitle()
+		{
+			dir = SceneHelpers_D.NewGame();
+			Login login = SceneHelpers_D.TitleScene();
+			Engine.Step();
+			SignInService.refuseNextLogin = true;
+
+			login.SendMessage("OnConnectSNSClicked");
+
+			// The refusal must really have happened, or the second click would prove nothing.
+			Assert.False(SNS.Instance.connected);
+			Assert.Equal("", MyPlayerInfo.Instance.id);
+			Assert.True(login.connectBtnUi.isEnabled);
+
+			// Only the next login was refused, so the same button now signs in completely.
+			login.SendMessage("OnConnectSNSClicked");
+
+			Assert.True(SNS.Instance.connected);
+			Assert.Equal("100001", MyPlayerInfo.Instance.id);
+			Assert.False(login.connectBtnUi.isEnabled);
+			UserData.PlayerInfo profile = SceneHelpers_D.ReadSave<UserData.PlayerInfo>(dir, "PI_.info");
+			Assert.Equal("100001", profile.id);
+			Assert.Equal("Local Player", profile.name);
+			Assert.Equal(2, SNS.Instance.friendData.installedCount);
 		}
 
 		[Fact]
